The link-recovery handshake in runAlertSave (reopen the port if needed, send "#AK", wait on the check timer and inspect the result) is pasted six times, once for each stage of the save sequence. That is over a hundred near-identical lines. It hides the real order of the #SC, #SD, #SA, #SK and #TC steps, and any change to recovery has to be repeated six times without drift. The recovery step should exist once and every stage should use it. Callers must get exactly the same true/false result and the same serial traffic as today.

runAlertSave walks the sensor through a fixed series of serial commands. It sends "#SC=" with the parameter string, then "#SD=FF.FF.FF.FF.FF.FF", then "#SA=" with a single address, then "#SK", and finally "#TC". After each write it resets retryval, turns checktimer on and spins on Application.DoEvents until checkit reaches a threshold. The thresholds are 1, 5, 7, 9 and 11 in turn. The timer and the serial receive path, which live elsewhere in the form, probably move checkit to the expected value on success, to a neighbouring value on failure, or to 100 when the link needs re-acknowledging.

The 100 case is what I care about. After every stage the method checks whether checkit is 100. If it is, it runs the same block. The block opens serialPort1 if it is closed, writes "#AK", zeroes retryval, clears readingval, sets checktimer.Interval to 500, enables the timer, waits until checkit is at least 101 and then disables the timer. If checkit is exactly 101 it does `continue`, which restarts the outer `while (true)` from the "#SC=" write. Any other value makes it return false. If checkit is neither the success value nor 100, the method falls through to `return false`.

That block appears five times inside nested ifs, at indentations from 40 spaces down to 24. It appears a sixth time in the `else` arm of the first stage. There it is written with inverted tests: `if (this.checkit != 100) break;` and `if (this.checkit != 101) break;`. The break leaves the loop and reaches the trailing `return false`. All six copies do the same thing. The nesting makes the method several screens long, and most of that length is the same recovery code repeated.

I will pull the handshake into one private method on the form, placed just before testConnection. I'll call it recoverLink. Its body is the shared sequence unchanged: open if closed, write "#AK" plus Environment.NewLine, reset retryval and readingval, set Interval to 500, enable the timer, pump DoEvents while checkit is below 101, disable the timer, and return whether checkit equals 101. It does not catch exceptions. An Open or WriteLine failure still propagates to the try/catch in runAlertSave, which returns false as it does now.

Each of the five nested sites then becomes `if (this.checkit == 100 && this.recoverLink()) { continue; }`, followed by the existing `return false;`. The `&&` short-circuit matters. When checkit is not 100, recoverLink is never called, so no "#AK" goes out. That matches the old code, which only entered the block when checkit was 100. When checkit is 100 and recovery succeeds we continue. When recovery fails we reach the same `return false` the old inner branch would have hit.

The `else` arm becomes `if (this.checkit != 100 || !this.recoverLink()) { break; }`. With `||`, a value other than 100 breaks at once without a handshake. A value of 100 runs recoverLink, and a false result breaks. A true result falls out of the `else` to the bottom of the loop body and loops again, as the old code did when neither break fired. The loop still ends in `return false`, so the result is unchanged.

One worked case: the "#SD" stage leaves checkit at 100. Today the code reaches the 28-space copy, sends "#AK", and if the handler lands on 101 it continues and sends "#SC=" again from the top. With the new method, `this.checkit == 100` is true, recoverLink sends the same "#AK" with the same 500 ms interval, returns true for 101, and the loop continues the same way. If the handler had instead pushed checkit to 102, both versions disable the timer and return false.

A second case: the "#SA" stage ends with checkit at 8, and the `for` loop breaks because 8 is not 7. The old code tests `this.checkit == 7` (false), then `this.checkit == 100` (false), and returns false without touching the port. The new code evaluates `8 == 100` as false, skips recoverLink because of the short-circuit, and returns false. No "#AK" is written in either version.

I also considered shrinking the method by flattening the nesting into early returns, but I'm leaving that alone on purpose. The nested layout also decides which `checkit` comparisons run after each stage and where `this.checkit = 3` and `this.checkit = 5` are assigned before the next wait. Reordering that logic risks changing which thresholds the waits see. Pulling out only the repeated handshake keeps every stage, threshold and assignment exactly where it is. The method gets much shorter and the command order becomes readable.

testConnection and sendToCloud contain the same handshake inside their own inner `while (true)` loops, but with a retry counter that allows up to three extra attempts before giving up. runAlertSave has no such counter and fails on the first unsuccessful acknowledgement. recoverLink is written so those two loops could later use it as their loop condition. For now I'm keeping this change to runAlertSave, so the retry semantics of the other two methods are not touched in the same step. In particular, I am not adding a retry count to runAlertSave. That would change when it returns false, and the task is only to consolidate.

Callers keep the same view. The success screen calls `sportfrm.runAlertSave("0", paramstring())` and only looks at the bool. The signature, the unused retry parameter and the return values all stay as they are. recoverLink is private, so no other partial file or form can depend on it. A new private name on a partial class could clash with a member in a sibling partial file, so I'll check that recoverLink isn't already defined in the other serialportform parts before settling on it.

The state left behind after recovery is also the same. checktimer.Interval stays at 500 after a handshake, as it did when the assignment was inline. The first stage's wait that follows a `continue` runs with that interval just as before. readingval is cleared inside recoverLink in the same order relative to the timer start. The timer is disabled before recoverLink returns, so the caller sees it off, as in every old copy.

A test should drive runAlertSave with a fake port or handler that forces checkit to 100 at each of the six decision points in turn, then to 101. It should check that "#AK" is written once and that "#SC=" is written again afterwards. The same setup with 102 after "#AK" should return false with no further writes. A non-100 failure value at each stage, such as 2, 6, 8, 10 or 12, should return false with no "#AK" at all. The full success path should still reach the database write and return true.

@@ -239,166 +239,40 @@
 
                                             return true;
                                         }
-                                        if (this.checkit == 100)
-                                        {
-                                            if (!this.serialPort1.IsOpen)
-                                            {
-                                                this.serialPort1.Open();
-                                            }
-                                            this.serialPort1.WriteLine("#AK" + Environment.NewLine);
-
-                                            this.retryval = 0;
-                                            this.readingval.Text = "";
-                                            this.checktimer.Interval = 500;
-                                            this.checktimer.Enabled = true;
-
-                                            while (this.checkit < 101)
-                                            {
-                                                Application.DoEvents();
-                                            }
-                                            this.checktimer.Enabled = false;
-
-                                            if (this.checkit == 101)
-                                            {
-                                                continue;
-                                            }
-                                            return false;
-                                        }
-                                        return false;
-                                    }
-                                    if (this.checkit == 100)
-                                    {
-                                        if (!this.serialPort1.IsOpen)
-                                        {
-                                            this.serialPort1.Open();
-                                        }
-                                        this.serialPort1.WriteLine("#AK" + Environment.NewLine);
-
-                                        this.retryval = 0;
-                                        this.readingval.Text = "";
-                                        this.checktimer.Interval = 500;
-                                        this.checktimer.Enabled = true;
-
-                                        while (this.checkit < 101)
-                                        {
-                                            Application.DoEvents();
-                                        }
-                                        this.checktimer.Enabled = false;
-
-                                        if (this.checkit == 101)
+                                        if (this.checkit == 100 && this.recoverLink())
                                         {
                                             continue;
                                         }
                                         return false;
                                     }
+                                    if (this.checkit == 100 && this.recoverLink())
+                                    {
+                                        continue;
+                                    }
                                     return false;
                                 }
 
-                                if (this.checkit == 100)
-                                {
-                                    if (!this.serialPort1.IsOpen)
-                                    {
-                                        this.serialPort1.Open();
-                                    }
-                                    this.serialPort1.WriteLine("#AK" + Environment.NewLine);
-
-                                    this.retryval = 0;
-                                    this.readingval.Text = "";
-                                    this.checktimer.Interval = 500;
-                                    this.checktimer.Enabled = true;
-
-                                    while (this.checkit < 101)
-                                    {
-                                        Application.DoEvents();
-                                    }
-                                    this.checktimer.Enabled = false;
-
-                                    if (this.checkit == 101)
-                                    {
-                                        continue;
-                                    }
-                                    return false;
+                                if (this.checkit == 100 && this.recoverLink())
+                                {
+                                    continue;
                                 }
                                 return false;
                             }
-                            if (this.checkit == 100)
-                            {
-                                if (!this.serialPort1.IsOpen)
-                                {
-                                    this.serialPort1.Open();
-                                }
-                                this.serialPort1.WriteLine("#AK" + Environment.NewLine);
-
-                                this.retryval = 0;
-                                this.readingval.Text = "";
-                                this.checktimer.Interval = 500;
-                                this.checktimer.Enabled = true;
-
-                                while (this.checkit < 101)
-                                {
-                                    Application.DoEvents();
-                                }
-                                this.checktimer.Enabled = false;
-
-                                if (this.checkit == 101)
-                                {
-                                    continue;
-                                }
-                                return false;
+                            if (this.checkit == 100 && this.recoverLink())
+                            {
+                                continue;
                             }
                             return false;
                         }
-                        if (this.checkit == 100)
-                        {
-                            if (!this.serialPort1.IsOpen)
-                            {
-                                this.serialPort1.Open();
-                            }
-                            this.serialPort1.WriteLine("#AK" + Environment.NewLine);
-
-                            this.retryval = 0;
-                            this.readingval.Text = "";
-                            this.checktimer.Interval = 500;
-                            this.checktimer.Enabled = true;
-
-                            while (this.checkit < 101)
-                            {
-                                Application.DoEvents();
-                            }
-                            this.checktimer.Enabled = false;
-
-                            if (this.checkit == 101)
-                            {
-                                continue;
-                            }
-                            return false;
+                        if (this.checkit == 100 && this.recoverLink())
+                        {
+                            continue;
                         }
                         return false;
                     }
                     else
                     {
-                        if (this.checkit != 100)
-                        {
-                            break;
-                        }
-                        if (!this.serialPort1.IsOpen)
-                        {
-                            this.serialPort1.Open();
-                        }
-                        this.serialPort1.WriteLine("#AK" + Environment.NewLine);
-
-                        this.retryval = 0;
-                        this.readingval.Text = "";
-                        this.checktimer.Interval = 500;
-                        this.checktimer.Enabled = true;
-
-                        while (this.checkit < 101)
-                        {
-                            Application.DoEvents();
-                        }
-                        this.checktimer.Enabled = false;
-
-                        if (this.checkit != 101)
+                        if (this.checkit != 100 || !this.recoverLink())
                         {
                             break;
                         }
@@ -409,6 +283,30 @@
             catch {
                 return false;
             }
+        }
+
+        // Re-acknowledges the link after a stage left checkit at 100.
+        // Returns true when the device answered (checkit == 101).
+        private bool recoverLink()
+        {
+            if (!this.serialPort1.IsOpen)
+            {
+                this.serialPort1.Open();
+            }
+            this.serialPort1.WriteLine("#AK" + Environment.NewLine);
+
+            this.retryval = 0;
+            this.readingval.Text = "";
+            this.checktimer.Interval = 500;
+            this.checktimer.Enabled = true;
+
+            while (this.checkit < 101)
+            {
+                Application.DoEvents();
+            }
+            this.checktimer.Enabled = false;
+
+            return this.checkit == 101;
         }
 
         public bool testConnection()
